The spectrogram's color minimum and color maximum can end up on the same value. Entering a minimum at or above the maximum, or a maximum at or below the minimum, leaves both limits equal, so the color mapping has no width and signal levels can no longer be told apart by color. The two limits should always stay at least 1 dB apart, whether they are typed in or come from a recalled setup. The limit just changed should still be the one that gives way. Defaults, allowed ranges, step sizes and saved names must stay as they are.

The color map of the spectrogram is controlled by two cells, m_colorMapMin and m_colorMapMax. UpdateColorRange is the update function of both, and it is where their order is checked. The check asks only whether the minimum is greater than the maximum. If it is, the cell that received the new value is set to exactly the value of the other cell.

That is the cause of the problem. The correction for a crossed pair produces an equal pair, and an equal pair typed in directly is never corrected, because the comparison is strict. A color range whose two ends coincide has no width. Whatever turns amplitudes into colors probably divides by that width or treats everything as above or below one point, and neither gives a useful picture.

The cell set-up suggests that a gap was in mind from the start. The maximum accepts -169 to 50 and the minimum accepts -170 to 49, and the comment there says that each limit always has room on its side of the other. The ranges are offset by one unit at both ends, yet the update function never asks for that unit. I take the missing unit as the rule to enforce: the minimum must be no higher than the maximum minus 1.

Take the default limits, -100 and 0. If the user enters 10 as the minimum, the present code finds 10 above 0 and sets the minimum to 0, so both limits are 0. With the new rule the minimum becomes -1 and the maximum stays at 0. If the user enters 0 as the minimum, the present code does nothing at all and the limits are again both 0; the new rule gives -1 and 0 here as well.

The other direction behaves in the same way. From the same defaults, entering -120 as the maximum makes the present code raise it to -100, equal to the minimum. Under the new rule it becomes -99, and the minimum keeps its -100. An ordinary edit, such as a minimum of -80 with the maximum at 0, satisfies both the old and the new condition and is left alone.

I keep the existing policy on which limit moves. The comment in the present code says that the latest edit yields so that the untouched limit does not move silently, and that is a reasonable promise to the user. Pushing the other limit along would also keep a gap, but it would change a value nobody edited. When both cells carry a new value in the same pass, the minimum is still the one adjusted, because it is tested first.

Another way would be to narrow the range of each cell whenever the other one changes, so that the minimum could never be set above the maximum less one. I do not want that. The accepted range would then depend on the order in which values arrive, and a pair of restored values could be clamped against limits belonging to the previous pair. Checking the pair after the values are in avoids that and leaves the advertised ranges fixed.

The correction can always be carried out within those ranges. The maximum is never below -169, so the maximum minus 1 is never below -170, which the minimum accepts. The minimum is never above 49, so the minimum plus 1 is never above 50, which the maximum accepts. Because this fit depends on the ranges and the gap agreeing, I want them to come from the same few constants and not from four separate literals that merely happen to match.

That also argues for building the two cells in one place. Today each is configured by its own block, and the blocks differ only in the cell name, the labels, the default and the range, plus the order of two calls: the maximum sets its range before its dynamic units, the minimum afterwards. A single CreateColorLimitCell can take the differing values as arguments. I use the order of the minimum, units first and then range. Both orders are in use now, so the result is probably identical, but the accepted range of the maximum after start-up deserves a check.

Several things must not move in that rewrite. The cell names colorMapMax and colorMapMin, the default values, the membership in the menu configuration and the labels are passed through or set as before. The increment sizes stay at 1 for coarse and 10 for fine. Each cell is still added as a child directly after it is built, maximum first, so the order of children is the same. Each cell still depends on itself and on the power units, which is what makes the check run on every new value.

The limits are set up in dBm, so a gap of 1 means 1 dB. When the power units change, the display changes, while the stored values probably stay in dBm through the AmplitudeConverter; in that case the gap keeps the same meaning whatever the user sees. A change of units alone gives neither cell a new value, so the check finds nothing to move. That matches the present behavior, where both branches require ChangeReason.NewValue.

Two effects will be noticeable. Limits closer than 1 dB but not equal, for example -0.5 and 0, are accepted today; under the new rule an entered minimum of -0.5 becomes -1. A setup saved with both limits at -50 is also corrected when it is recalled: if both values arrive as new, the result is -51 and -50. If only the maximum counts as new because the minimum already stood at -50, the maximum becomes -49 instead. The stored format itself does not change.

There should be no risk of the two cells correcting each other forever. After a correction the distance is exactly the required gap, and the condition accepts a distance equal to the gap, so a further run of the update function does nothing. The arithmetic uses ValueDecimal, so no rounding can leave the pair just short of the limit. The constant is an int, which combines with a decimal value in the same way as a literal 1 would.

Tests should pin down the entries above: a minimum of 10 and of 0 against a maximum of 0 both give -1, and a maximum of -120 against a minimum of -100 gives -99. The ends matter too: with the maximum at -169, any higher minimum ends at -170, and with the minimum at 49, any lower maximum ends at 50. I would add a case where both limits change in one transaction to a valid pair, such as 10 and 40, which must be kept untouched, and one where both arrive as -50. A last check should compare the names, defaults, ranges and increments of both cells with today's values.

@@ -11,6 +11,20 @@
     /// </summary>
     public class SpectrogramParameterCells : ParameterCellsBase, ISpectrogramParameters, IAxisWindow
     {
+        // Closest the two color map limits may get to each other, in dB. The color mapping needs a
+        // range with some width, so the limits are never allowed to meet.
+        const int MinColorSeparation = 1;
+
+        // Outer ends of the color map, in dBm. The minimum can go down to the lowest limit and the
+        // maximum up to the highest; on the inner side each one stops MinColorSeparation short, so
+        // the other limit always has a valid value left.
+        const int LowestColorLimit = -170;
+        const int HighestColorLimit = 50;
+
+        // Color map limits used until the user or a recalled setup changes them, in dBm.
+        const int DefaultColorMin = -100;
+        const int DefaultColorMax = 0;
+
         SpectrogramTracesCells m_traceCells;
         GraphCells m_graphCells;
         TraceParametersCollection m_traceParameters;
@@ -256,11 +270,20 @@
         /// <summary>
         /// Gets the minimum color mapping Y <see cref="INumericParameter"/>.
         /// </summary>
+        /// <remarks>
+        /// Always at least 1 dB below the maximum.  A new value that comes closer than that
+        /// is lowered to 1 dB below the maximum.
+        /// </remarks>
         INumericParameter ISpectrogramParameters.ColorMappingMinY { get { return m_colorMapMin; } }
 
         /// <summary>
         /// Gets the maximum color mapping Y <see cref="INumericParameter"/>.
         /// </summary>
+        /// <remarks>
+        /// Always at least 1 dB above the minimum.  A new value that comes closer than that
+        /// is raised to 1 dB above the minimum, unless the minimum changed at the same time;
+        /// then the minimum is lowered instead.
+        /// </remarks>
         INumericParameter ISpectrogramParameters.ColorMappingMaxY { get { return m_colorMapMax; } }
 
         /// <summary>
@@ -522,36 +545,18 @@
             m_zoomOut.Savable = false;
             AddChild(m_zoomOut);
 
-            m_colorMapMax = new NumericCell(ISDB, "colorMapMax", 0, 0);
-            m_colorMapMax.SaveSubsetMembership |= SaveSubset.MenuCfg; // this seems like overkill to have in menu and inst states, but okay...
-            // The maximum range sits one unit above the minimum's range, so each limit always has
-            // room on its side of the other.
-            m_colorMapMax.InitRange(-169, 50);
-            m_colorMapMax.InitializeDynamicUnits(new AmplitudeConverter(), UnitsType.dBm);
-            m_colorMapMax.InitIncrementSize(IncrementPolicySet.Coarse, 1);
-            m_colorMapMax.InitIncrementSize(IncrementPolicySet.Fine, 10);
-            m_colorMapMax.SetDisplayAttributes(
-                new DisplayAttributes("ColorMax", "Color Maximum", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal,
-                    DisplayMethod.Default));
-            // Depending on itself makes the update function run whenever this cell changes, so the
-            // min/max ordering check in UpdateColorRange sees every new value.
-            m_colorMapMax.MakeDependentOn(m_colorMapMax);
-            m_colorMapMax.MakeDependentOn(AnalysisParameters.PowerUnits);
-            m_colorMapMax.UpdateFunction = UpdateColorRange;
+            // The maximum range sits one separation above the minimum's range, so each limit always
+            // has room on its side of the other.
+            m_colorMapMax = CreateColorLimitCell("colorMapMax", "ColorMax", "Color Maximum",
+                DefaultColorMax,
+                LowestColorLimit + MinColorSeparation,
+                HighestColorLimit);
             AddChild(m_colorMapMax);
 
-            m_colorMapMin = new NumericCell(ISDB, "colorMapMin", -100, -100);
-            m_colorMapMin.SaveSubsetMembership |= SaveSubset.MenuCfg; // this seems like overkill to have in menu and inst states, but okay...
-            m_colorMapMin.InitializeDynamicUnits(new AmplitudeConverter(), UnitsType.dBm);
-            m_colorMapMin.InitRange(-170, 49);
-            m_colorMapMin.InitIncrementSize(IncrementPolicySet.Coarse, 1);
-            m_colorMapMin.InitIncrementSize(IncrementPolicySet.Fine, 10);
-            m_colorMapMin.SetDisplayAttributes(
-                new DisplayAttributes("ColorMin", "Color Minimum", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal,
-                    DisplayMethod.Default));
-            m_colorMapMin.MakeDependentOn(m_colorMapMin);
-            m_colorMapMin.MakeDependentOn(AnalysisParameters.PowerUnits);
-            m_colorMapMin.UpdateFunction = UpdateColorRange;
+            m_colorMapMin = CreateColorLimitCell("colorMapMin", "ColorMin", "Color Minimum",
+                DefaultColorMin,
+                LowestColorLimit,
+                HighestColorLimit - MinColorSeparation);
             AddChild(m_colorMapMin);
 
             VertScaleUnitsConverter vertUnitsCvtr = new VertScaleUnitsConverter();
@@ -657,6 +662,37 @@
             AddChild(m_traceParameters);
         }
 
+        /// <summary>
+        /// Creates one of the two color map limits.  Both limits are set up alike, except for
+        /// their names, default and range.
+        /// </summary>
+        /// <param name="cellName">The name of the cell in the instrument state.</param>
+        /// <param name="shortName">The short display name.</param>
+        /// <param name="displayName">The full display name.</param>
+        /// <param name="defaultValue">The default and initial value, in dBm.</param>
+        /// <param name="minimum">The lowest value the limit accepts, in dBm.</param>
+        /// <param name="maximum">The highest value the limit accepts, in dBm.</param>
+        /// <returns>The new cell, which the caller still has to add as a child.</returns>
+        NumericCell CreateColorLimitCell(string cellName, string shortName, string displayName,
+            int defaultValue, int minimum, int maximum)
+        {
+            NumericCell limitCell = new NumericCell(ISDB, cellName, defaultValue, defaultValue);
+            limitCell.SaveSubsetMembership |= SaveSubset.MenuCfg; // this seems like overkill to have in menu and inst states, but okay...
+            limitCell.InitializeDynamicUnits(new AmplitudeConverter(), UnitsType.dBm);
+            limitCell.InitRange(minimum, maximum);
+            limitCell.InitIncrementSize(IncrementPolicySet.Coarse, 1);
+            limitCell.InitIncrementSize(IncrementPolicySet.Fine, 10);
+            limitCell.SetDisplayAttributes(
+                new DisplayAttributes(shortName, displayName, UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal,
+                    DisplayMethod.Default));
+            // Depending on itself makes the update function run whenever this cell changes, so the
+            // separation check in UpdateColorRange sees every new value.
+            limitCell.MakeDependentOn(limitCell);
+            limitCell.MakeDependentOn(AnalysisParameters.PowerUnits);
+            limitCell.UpdateFunction = UpdateColorRange;
+            return limitCell;
+        }
+
         public override void CreateDependencies()
         {
             base.CreateDependencies();
@@ -790,28 +826,43 @@
 
         void UpdateColorRange(Cell _cell)
         {
-            // The minimum must never exceed the maximum. The cell that just received a new value
-            // is pulled back to the other one, so the user's latest edit yields instead of
-            // silently moving the limit that was not touched.
-            if (m_colorMapMin.ValueDecimal > m_colorMapMax.ValueDecimal)
-            {
-                // When both cells changed in the same pass, the minimum is the one adjusted,
-                // because this branch is checked first.
-                if (ISDB.CellChangeReasonIncludes(m_colorMapMin, ChangeReason.NewValue))
-                {
-                    m_colorMapMin.ValueDecimal = m_colorMapMax.ValueDecimal;
-                }
-                else if (ISDB.CellChangeReasonIncludes(m_colorMapMax, ChangeReason.NewValue))
-                {
-                    m_colorMapMax.ValueDecimal = m_colorMapMin.ValueDecimal;
-                }
-            }
+            SeparateColorLimits();
 
             // Either cell may be the one being updated here; only that cell gets new display
             // units, the other is handled by its own update function.
             if (ISDB.ParameterChangeReasonIncludes(AnalysisParameters.PowerUnits, ChangeReason.NewValue))
             {
                 UpdateColorRangeForNewUnits(_cell as NumericCell);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the color minimum at least <see cref="MinColorSeparation"/> below the color maximum.
+        /// </summary>
+        /// <remarks>
+        /// The cell that just received a new value is pulled back from the other one, so the user's
+        /// latest edit yields instead of silently moving the limit that was not touched.
+        /// </remarks>
+        void SeparateColorLimits()
+        {
+            // A distance of exactly the separation is fine, so a corrected pair passes this check
+            // when the update function runs again.
+            if (m_colorMapMin.ValueDecimal <= m_colorMapMax.ValueDecimal - MinColorSeparation)
+            {
+                return;
+            }
+
+            // The ranges of the two cells are offset by the same separation, so the corrected
+            // value is always one that the adjusted cell accepts.
+            if (ISDB.CellChangeReasonIncludes(m_colorMapMin, ChangeReason.NewValue))
+            {
+                // When both cells changed in the same pass, the minimum is the one adjusted,
+                // because this branch is checked first.
+                m_colorMapMin.ValueDecimal = m_colorMapMax.ValueDecimal - MinColorSeparation;
+            }
+            else if (ISDB.CellChangeReasonIncludes(m_colorMapMax, ChangeReason.NewValue))
+            {
+                m_colorMapMax.ValueDecimal = m_colorMapMin.ValueDecimal + MinColorSeparation;
             }
         }
 
